Several pieces of this stage's HUD are drawn with `GUI.Button` calls whose click bodies are empty. These are the death-dialog backdrop, the life count, the pause backdrop, the second paint of the pause button, the score and the how-to-play panel. They never act on a click, but they still read as clickable controls and still claim any press that lands on them. The HUD should draw these purely decorative pieces as display-only elements, so the code shows which rectangles really respond to input. Positions, styles, texts and the screens they appear on must stay as they are.

The OnGUI method builds the whole interface for the first stage out of `GUI.Button` calls. Some of those buttons do real work: the pause button sets `salvatudo.pause`, the two death-dialog choices spend a life or pass the death on, and the three pause-menu entries resume, restart or go back to the menu. Six others are written as `if (GUI.Button(...)) { }` with nothing inside the braces. Their empty bodies show they exist only to paint: the dialog backdrop in `menuima`, the life count in `mescrita`, the full-screen `pause` backdrop, the repeated `btpause` face, the `pontos` score text and the `comojoga` panel.

This misuses immediate-mode GUI. A button is an interactive control. It takes a control id, and on a mouse press inside its rectangle it takes the press and consumes the event. Wrapping it in an if with an empty body is a workaround to make the call compile as a statement. Someone reading the method has to check every brace pair to learn which rectangles respond and which are only pictures. The score text looks like a button that does nothing. The full-screen backdrop looks like a control that swallows every click on the screen. The intent is only to draw.

Unity's IMGUI already has display-only calls that take the same arguments: `GUI.Box(Rect, string, GUIStyle)` and `GUI.Label(Rect, string, GUIStyle)`. Both render through the given style, with the same rectangle and content, and neither reacts to a press. They are plain statements, so the empty if blocks disappear. I use `GUI.Box` for the image-like pieces: the dialog backdrop, the pause backdrop, the repeated pause-button face and the how-to-play panel. I use `GUI.Label` for the two pieces that are really text, the life count and the score. The rectangles, styles and strings pass through unchanged, including the integer-division arithmetic. Positions on screen therefore stay exactly what they are now.

I considered dropping the second `btpause` draw in the last `pause == 0` block altogether, since the same face is already drawn with its real action at the top of OnGUI. But drawing a style twice is not a pure no-op. If the texture has any transparency, the second pass makes it denser. I don't want to change how the button looks. So it stays as a draw, now a `GUI.Box` with a comment saying the click is handled at the top. The first `btpause` button and every button with a body are left untouched.

Draw order matters here, and it stays the same. The `menuima` backdrop is still drawn after the "new life" and "die" buttons. The `pause` backdrop is still drawn after the three menu buttons, as the existing comment says. The life-count label still comes after the backdrop. Each display call replaces its button in the same position in the sequence, so the layering on the repaint pass does not move.

The real difference is in input. Today, a press inside the pause backdrop outside the three menu buttons reaches the backdrop button. That happens because the menu buttons come first in the sequence and get first chance at the event. The backdrop then takes the press, and any later OnGUI in the scene never sees it. The same is true for presses on the score rectangle and the how-to-play panel. After the change those rectangles do not consume the event. Nothing in this method depends on those presses being eaten, since all those bodies are empty. Game input elsewhere probably reads `Input` directly rather than GUI events, so it sees the same presses either way. Whether another script's OnGUI relies on the pause backdrop blocking clicks still has to be checked, but it seems unlikely.

The real controls keep their priority. During the death dialog, "new life" and "die" are drawn before the backdrop and handle their own presses exactly as before. The backdrop never stood between them and the mouse. Likewise the pause menu's continue, restart and menu buttons come before the full-screen `pause` draw and behave the same.

One visible edge case is hover and active styling. A button shows its style's hover state when the pointer is over it and its active state while pressed. A label draws only the normal state, and a box never enters the active state because it never holds the press. If `pontos` or `mescrita` defined a different hover look, the score or life count would stop changing under the cursor. The styles are probably set up with only their normal state, since these are text and background art, and the sizing from `Screen.width` suggests a touch screen where hover rarely appears. The inspector values for these styles should still be checked.

A concrete example: the game is unpaused, alive and has a score of 42. Currently the last block draws `btpause` at x 0 and y `Screen.height / 9` as a button with an empty body, then the score "42" as a button at x `pontod`, then the `comojoga` panel while `tempjoga` is at most 150. A tap on the "42" text is consumed by that button, and nothing happens. With the change the same three things appear in the same places and the tap on "42" also does nothing, but it is no longer taken by an invisible control.

Second example: the player dies with two lives, so `salvatudo.morte` is 1. The dialog shows the two choice buttons, the `menuima` backdrop over them, and the text "2" in `mescrita` at x `Screen.width / 4.5f` and y `Screen.height / 1.78f` in a zero-size rectangle. That text depends on the style drawing content outside a zero-size rect, and a label drawn through the same style renders it the same way. Pressing "new life" still decrements `salvatudo.vidas`, sets `personagem1.dragao`, and clears `pause` and `morte`.

The tutorial panel keeps its `tempjoga <= 150` guard. Only the button inside becomes a box, so the counter logic in Update and the comment describing it stay correct. The score label's comment about `pontod` also stays true, because the rectangle still starts at `pontod`.

The comments that describe these calls as buttons with empty actions need to change, because they would become false. The comment above the dialog backdrop and life count, and the one above the pause backdrop, are rewritten to say these pieces are drawn only and take no clicks. The new line above the repeated pause face says where its click is actually handled. The comment about the zero-size `mescrita` rect is still accurate and stays.

Nothing outside OnGUI changes. `pontofase1`, `posi` and `tempo` are statics written by other scripts: the hole script increments `camerafase1.pontofase1`, and `personagem1` reads it and sets `tempo` and `posi`. None of them is touched. Start, Update, the clamping of the camera, and the scene loads keep their current form. No new import is needed, since `GUI.Box` and `GUI.Label` live in `UnityEngine` like `GUI.Button`.

For a test, I would drive OnGUI with a synthetic mouse-down event inside each decorative rectangle and check that the event is no longer used after it passes. I would also press inside each real button's rectangle and check that its flag changes exactly as before. A repaint comparison of the unpaused HUD, the pause screen and the death dialog should show identical images with the pointer away from the text labels.

@@ -72,16 +72,12 @@
 				salvatudo.pause = 0;
 				personagem1.morte = 1;
 			}
-			// This large button and the life-count label below have empty actions, so they only
-			// paint the dialog.
-			if (GUI.Button(new Rect(Screen.width / 5, Screen.height / 7 * 2, Screen.width / 3 * 2, Screen.height / 2), string.Empty, menuima))
-			{
-			}
+			// The dialog backdrop and the life-count text below are only drawn; they take no
+			// clicks, so the two choice buttons above stay the only controls in the dialog.
+			GUI.Box(new Rect(Screen.width / 5, Screen.height / 7 * 2, Screen.width / 3 * 2, Screen.height / 2), string.Empty, menuima);
 			// A zero-size rect in the mescrita style prints salvatudo.vidas as text, at the font
 			// size set in Start.
-			if (GUI.Button(new Rect(Screen.width / 4.5f, Screen.height / 1.78f, 0f, 0f), string.Empty + salvatudo.vidas, mescrita))
-			{
-			}
+			GUI.Label(new Rect(Screen.width / 4.5f, Screen.height / 1.78f, 0f, 0f), string.Empty + salvatudo.vidas, mescrita);
 		}
 		if (salvatudo.pause == 1)
 		{
@@ -103,29 +99,23 @@
 				{
 					Application.LoadLevel("menufase");
 				}
-				// This full-screen button, drawn after the menu buttons, paints the pause backdrop
-				// and has no action.
-				if (GUI.Button(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, pause))
-				{
-				}
+				// The full-screen pause backdrop is drawn after the menu buttons and takes no
+				// clicks.
+				GUI.Box(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty, pause);
 			}
 		}
 		if (salvatudo.pause == 0)
 		{
-			if (GUI.Button(new Rect(0f, Screen.height / 9, Screen.width / 6, Screen.width / 6), string.Empty, btpause))
-			{
-			}
+			// The pause button face is painted once more here; its click is handled at the top
+			// of OnGUI.
+			GUI.Box(new Rect(0f, Screen.height / 9, Screen.width / 6, Screen.width / 6), string.Empty, btpause);
 			// The label's x is pontod, which Update moves left as the score grows.
-			if (GUI.Button(new Rect(pontod, Screen.height / 5, 100f, 30f), string.Empty + pontofase1, pontos))
-			{
-			}
+			GUI.Label(new Rect(pontod, Screen.height / 5, 100f, 30f), string.Empty + pontofase1, pontos);
 			// The how-to-play panel shows while tempjoga is at most 150. Update counts it up only
 			// while unpaused and stops it at 153.
 			if (tempjoga <= 150)
 			{
-				if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 3, Screen.width / 7 * 4, Screen.height / 2), string.Empty, comojoga))
-				{
-				}
+				GUI.Box(new Rect(Screen.width / 4, Screen.height / 3, Screen.width / 7 * 4, Screen.height / 2), string.Empty, comojoga);
 			}
 		}
 	}
